When the staging test fails, it does not say why. The result of the write inside the staging domain is thrown away, so a failed write looks the same as a bad read. The missing-file check also gives no message. Each failure should name its cause.

The staging test runs `WriteAndReadInStaging` in a fresh AppDomain. That callback calls `Write("staging")` and ignores the bool it returns. Only the result of `Read()` crosses back, through `SetData("read", ...)`. So there are two different faults that end the same way. One is `Session.Write` returning false in the staging domain. The other is the write succeeding while the read comes back empty. Both reach the test as `Assert.Equal("staging", domain.GetData("read"))` failing with expected "staging" and actual null. Later, `Assert.True(Store().FileExists("session.staging.dat"))` fails with only "Expected: True, Actual: False". That does not say which file was missing or what it means.

I want the callback to pass its write result back beside the read result, under its own key, and the test to check it first with a message. Session.Write already reports failure as a return value, not an exception, so catching exceptions in the callback would not help. An exception from the callback already propagates out of `DoCallBack`. What is lost today is only the false return. A bool crosses the AppDomain boundary boxed and serializable, just like the string already does. The file check gets a message naming the staging file, in xUnit's `Assert.True(bool, string)` form.

Edge cases: if the callback throws before reaching `SetData`, `DoCallBack` throws too, so the cast of `GetData("wrote")` to bool never runs on a null. The order matters. Checking the write before the read means a failed write is reported as such, not as a null mismatch. The `finally` block that unloads the domain and restores `SPLICE_ENV` stays as it is, and so does the cleanup of the staging file. No check is dropped or loosened: the read equality, the file existence and the production read all remain.

Example: suppose `Session.Write` returns false under `SPLICE_ENV=staging`. Today the test fails on `Assert.Equal` with expected "staging" and actual null. After the change it fails with "Write returned false in the staging domain". If the write succeeds but stores the data under another name, the file check now says "The staging session was not written to session.staging.dat" instead of a bare False.

@@ -146,6 +146,9 @@
             AppDomain domain = AppDomain.CreateDomain("staging", null, AppDomain.CurrentDomain.SetupInformation);
             try {
                 domain.DoCallBack(WriteAndReadInStaging);
+                // The write's own result is checked first, so a failed write is reported as such
+                // rather than surfacing only as a null read.
+                Assert.True((bool)domain.GetData("wrote"), "Write returned false in the staging domain");
                 Assert.Equal("staging", domain.GetData("read"));
             }
             finally {
@@ -154,7 +157,8 @@
                 AppDomain.Unload(domain);
                 Environment.SetEnvironmentVariable("SPLICE_ENV", before);
             }
-            Assert.True(Store().FileExists("session.staging.dat"));
+            Assert.True(Store().FileExists("session.staging.dat"),
+                "The staging session was not written to session.staging.dat");
             Assert.Equal("production", Read());
             // The staging file is deleted here because nothing else in these tests removes it.
             Store().DeleteFile("session.staging.dat");
@@ -162,7 +166,9 @@
 
         static void WriteAndReadInStaging()
         {
-            Write("staging");
+            // Both results cross back to the test, so it can tell a failed write from a failed
+            // read.
+            AppDomain.CurrentDomain.SetData("wrote", Write("staging"));
             AppDomain.CurrentDomain.SetData("read", Read());
         }
     }
